When a user opens an Availability Group in the AlwaysOn dashboard, its database details are only fetched by the next refresh. With a long interval the user looks at old or empty details, and on a paused dashboard nothing is fetched until Run is pressed. Opening a group should load that group's details straight away, running or paused, without disturbing the automatic refresh or losing a scheduled one. If a refresh is already under way, the details should follow it. Pausing in mid-refresh must not block this; it should also redraw the tree and hide the progress bar.

Today TreeListViewExpander_Expanded does one useful thing: it sets IsExpanded to true on the line behind the tree item. No thread starts from there. The database details come from RefreshInfoDatabase, which UpdateLine calls only when IsExpanded is already true at the moment the worker reaches that line. So opening a group is a wish noted for later, and the later moment belongs to the timer or to the Run button.

Take three groups A, B and C on a paused dashboard, and say the user opens B. Under the present lines B.IsExpanded becomes true and that is all; the child rows stay whatever they were until Run is pressed. With the dashboard running on a five-minute interval, opening B just after a refresh means close to five minutes of old details. The fetch is deliberately skipped for closed groups, which is sensible, but the moment of opening is exactly when the user wants the data.

The simplest idea is to call UpdateLines from the Expanded handler. I reject it because it queries every chosen group to answer a question about one, and it advances the progress bar as though a scheduled refresh were running. Calling RefreshInfoDatabase directly in the handler is worse, since it would run on the UI thread and freeze the window while the server answers. The load has to be a short background job for the opened group only.

That job needs the same sequence as a normal refresh of a line: SetListReplica, then RefreshInfo, then RefreshInfoDatabase. The last call probably relies on what the first two establish, and running all three keeps the group row consistent with its children. I therefore move the sequence into ChargerLigne, which returns false at the first failure and true otherwise, and leave UpdateLine as that call followed by the progress step. A failing group still gets its message in ToolTipEtat and still skips its step.

The harder part is two workers touching the same lines. The present guard, isLoading, is set inside the worker, so there is a small gap between starting the thread and raising the flag. LancerTimer does not consult it at all. With one more source of work I want the decision made in one place, so LancerRefresh and LancerDetails both run on the UI thread, both test the flags, and both raise their flag before the thread starts. Only one of the two kinds of load can then be in progress.

I considered a lock per line instead. It would stop two workers updating the same group, but the tree rebuild on the UI thread would still read a ListDatabase that the other worker might be changing. Running the loads one after the other avoids that for the rebuilds these loads trigger, and the waiting is short because a details load covers only the groups just opened.

Waiting work has to be remembered. An opened group goes into LignesADetailler, at most once, and LancerDetails returns without touching the list if anything is loading. When a load finishes, ChargementTermine clears both flags, rebuilds the tree and starts whatever is waiting. Suppose the worker has already passed B and is busy with C when the user opens B. Under the present lines B waits for the following refresh. Under the new ones B sits in the list, the refresh ends, and LancerDetails loads just B. If the worker had not reached B yet, B is read twice, which I accept as a harmless cost.

The opposite collision matters too. A tick that lands while details are loading should not be dropped, or opening a group would cost the user a whole interval. The tick still skips when isLoading is true, as now, but when only a details load is active LancerRefresh sets refreshEnAttente and the refresh begins as soon as the details are done. That full refresh reads every open group anyway, so LancerRefresh empties LignesADetailler when it starts. ChargementTermine resets the bar to 0 in that case and leaves its visibility alone.

Pause needs attention. StoperTimer aborts the worker if it is in the Running state, and the code that clears isLoading sits after the loop in UpdateLines, so an abort skips it. Today that leaves the flag set and, if a tick had shown the progress bar, leaves the bar on screen. With my guard a stuck flag would also block every later details load. Posting ChargementTermine from a finally block fixes this at the source: an aborted loop still reports its end, the tree is redrawn from the lines as they stand, and the bar is collapsed.

The same guard changes what Run does right after Pause. If the aborted worker has not finished unwinding, LancerRefresh notes the request instead of starting a second thread beside the first, and the refresh starts when the old worker reports in. Pause must also cancel a refresh that is merely waiting, so StoperTimer clears refreshEnAttente. It does not touch a details thread, because tTime only holds the full refresh; a user who opens a group and then pauses still gets the details asked for.

Closing a group before its turn should cost nothing. LancerDetails keeps only the waiting lines whose IsExpanded is still true and stops if none remain. If the group is closed after the thread has started, ChargerLigne tests IsExpanded again before the database call. A closed sheet is covered as well: ChargementTermine asks SheetStillOpen, the same check the tick uses, before it starts anything further, and the details thread is registered under _contentId like the refresh thread.

One trap is a loop: details finish, the tree is rebuilt, the rebuilt item counts as opened, and details start again. LoadLines sets IsExpanded in the object initializer and attaches the Expanded handler afterwards, so recreating an open item does not reach the handler. That order was incidental until now and becomes essential, so I state it in the comment there.

I leave one thing alone on purpose. The exception from RefreshInfoDatabase is not examined today, and I do not start examining it, because it is unclear whether it can signal a partial failure, such as one unreachable replica, where overwriting ToolTipEtat would hide better information. If that call fails on opening, the user sees the tree redrawn with whatever the line holds, as happens on a scheduled refresh.

A test should pin the ordering more than the drawing. Opening a group while idle starts one load for that line and no other, without moving the progress bar. Opening it during a refresh starts the load only after the refresh ends. A tick during a details load yields exactly one refresh afterwards, and none if Pause comes in between. An abort in mid-refresh ends with isLoading false and the bar collapsed, and opening a group after it still loads. Rebuilding with a group open starts nothing. These involve the dispatcher and real threads, so they probably have to be checked by hand against a test server.

@@ -6,7 +6,7 @@
  * as a tree of group rows with database child rows. The Run/Pause button starts or stops
  * refreshing: a worker thread updates each line off the UI thread and posts a tree rebuild back to
  * the dispatcher, while a DispatcherTimer repeats this every RefreshTimeSpan as long as the sheet
- * stays open.
+ * stays open. Opening a group loads its database details at once, whether running or paused.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,23 @@
         Thread tTime;
         DispatcherTimer dispatcherTimer;
         /// <summary>
-        /// Set on the worker thread when a refresh begins and cleared on the UI thread after the
-        /// rebuild, so a timer tick does not start a second refresh over the same lines.
+        /// True while a full refresh runs. Set and cleared on the UI thread only, so a timer tick
+        /// does not start a second refresh over the same lines.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// True while the details of freshly opened groups are loading; never together with
+        /// isLoading.
+        /// </summary>
+        bool isLoadingDetails = false;
+        /// <summary>
+        /// A full refresh was asked for during another load and starts when that load ends.
+        /// </summary>
+        bool refreshEnAttente = false;
+        /// <summary>
+        /// Groups the user opened whose details are still to be loaded. UI thread only.
+        /// </summary>
+        List<DashboardAlwaysOnLine> LignesADetailler = new List<DashboardAlwaysOnLine>();
 
         public DashboardAlwaysOn(int groupe, string ContentId)
         {
@@ -126,9 +139,7 @@
         {
             //-----------------------------
             // on rentre dans la boucle d'auto refresh
-            tTime = new Thread(new ThreadStart(UpdateLines));
-            KankuruHelper.RegisterThread(tTime, _contentId);
-            tTime.Start();
+            LancerRefresh();
 
             //---------------------------
             // Dispatcher timer RAFRAICHISSMENT CONTINU
@@ -157,12 +168,10 @@
             PBarRefresh.Visibility = Visibility.Visible;
 
             // If the previous refresh is still running, this tick is skipped and the timer keeps
-            // ticking.
+            // ticking. If only group details are loading, the refresh follows them.
             if (!isLoading)
             {
-                tTime = new Thread(new ThreadStart(UpdateLines));
-                KankuruHelper.RegisterThread(tTime, _contentId);
-                tTime.Start();
+                LancerRefresh();
             }
             // Forcing the CommandManager to raise the RequerySuggested event
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -178,6 +187,8 @@
                 dispatcherTimer.Stop();
                 KankuruHelper.UnregisterDispatcherTimer(dispatcherTimer);
             }
+            // A refresh that is only waiting for its turn must not start after a pause.
+            refreshEnAttente = false;
             // arret thread refresh
             if (tTime != null && tTime.ThreadState == ThreadState.Running)
             {
@@ -195,8 +206,9 @@
             foreach (DashboardAlwaysOnLine l in Lignes)
             {
                 TreeViewItem ti_groupe = new TreeViewItem() { Header = l , IsExpanded=l.IsExpanded};
-                // The handlers write expansion back to the line, which decides whether UpdateLine
-                // fetches database details.
+                // The handlers write expansion back to the line, which decides whether database
+                // details are fetched. They are attached after IsExpanded is set, so a rebuild
+                // is not taken for the user opening the group.
                 ti_groupe.Expanded += new RoutedEventHandler(TreeListViewExpander_Expanded);
                 ti_groupe.Collapsed += new RoutedEventHandler(TreeListViewExpander_Collapsed);
 
@@ -238,28 +250,98 @@
         private void UpdateLines()
         {
             //--- On update les lignes en tâche de fond
+            try
+            {
+                foreach (DashboardAlwaysOnLine l in Lignes)
+                {
+                    UpdateLine(l);
+                }
+            }
+            finally
+            {
+                //--- on recharge, même si Pause a interrompu le thread
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ChargementTermine));
+            }
+        }
+
+        /// <summary>
+        /// Starts a full refresh, or keeps it for later if a load is in progress. UI thread only.
+        /// </summary>
+        private void LancerRefresh()
+        {
+            if (isLoading || isLoadingDetails)
+            {
+                refreshEnAttente = true;
+                return;
+            }
             isLoading = true;
-            foreach (DashboardAlwaysOnLine l in Lignes)
-            {
-                UpdateLine(l);
-            }
-            //--- on recharge
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(delegate()
-            {
-                TreeListViewResult.Items.Clear();
-                LoadLines();
-                // The bar is forced to Maximum at the end because failed lines never advanced it.
-                PBarRefresh.Value = PBarRefresh.Maximum;
-                PBarRefresh.Visibility = Visibility.Collapsed;
-                isLoading = false;
+            refreshEnAttente = false;
+            // The full refresh reads every open group, so nothing is left to load separately.
+            LignesADetailler.Clear();
+            tTime = new Thread(new ThreadStart(UpdateLines));
+            KankuruHelper.RegisterThread(tTime, _contentId);
+            tTime.Start();
+        }
+
+        /// <summary>
+        /// Loads the waiting groups that are still open, unless a load is in progress; in that
+        /// case ChargementTermine calls this again. UI thread only.
+        /// </summary>
+        private void LancerDetails()
+        {
+            if (isLoading || isLoadingDetails)
+                return;
+            List<DashboardAlwaysOnLine> aCharger = LignesADetailler.Where(z => z.IsExpanded).ToList();
+            LignesADetailler.Clear();
+            if (aCharger.Count == 0)
+                return;
+            isLoadingDetails = true;
+            Thread tDetails = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    foreach (DashboardAlwaysOnLine l in aCharger)
+                    {
+                        ChargerLigne(l);
+                    }
+                }
+                finally
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ChargementTermine));
+                }
             }));
-        }
-
-        /// <summary>
-        /// Stops at the first failure and stores its message in ToolTipEtat, so a failing group
-        /// skips its progress step. Errors from RefreshInfoDatabase are not checked.
-        /// </summary>
-        private void UpdateLine(DashboardAlwaysOnLine l)
+            KankuruHelper.RegisterThread(tDetails, _contentId);
+            tDetails.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after either kind of load: rebuilds the tree, then starts what
+        /// was waiting.
+        /// </summary>
+        private void ChargementTermine()
+        {
+            isLoading = false;
+            isLoadingDetails = false;
+            TreeListViewResult.Items.Clear();
+            LoadLines();
+            if (refreshEnAttente && KankuruHelper.SheetStillOpen(_contentId))
+            {
+                PBarRefresh.Value = 0;
+                LancerRefresh();
+                return;
+            }
+            // The bar is forced to Maximum at the end because failed lines never advanced it.
+            PBarRefresh.Value = PBarRefresh.Maximum;
+            PBarRefresh.Visibility = Visibility.Collapsed;
+            if (KankuruHelper.SheetStillOpen(_contentId))
+                LancerDetails();
+        }
+
+        /// <summary>
+        /// Stops at the first failure, stores its message in ToolTipEtat and returns false.
+        /// Errors from RefreshInfoDatabase are not checked.
+        /// </summary>
+        private bool ChargerLigne(DashboardAlwaysOnLine l)
         {
             // Listes des replicas
             Exception myException;
@@ -267,20 +349,30 @@
             if (myException != null)
             {
                 l.ToolTipEtat = myException.Message;
-                return;
+                return false;
             }
             // Info générales
             l.RefreshInfo(out myException);
             if (myException != null)
             {
                 l.ToolTipEtat = myException.Message;
-                return;
+                return false;
             }
             //---- on update que si l'user veut voir les details
             if (l.IsExpanded)
             {
                 l.RefreshInfoDatabase(out myException);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// One line of a full refresh; a failing group skips its progress step.
+        /// </summary>
+        private void UpdateLine(DashboardAlwaysOnLine l)
+        {
+            if (!ChargerLigne(l))
+                return;
             //---------- Progress bar
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(delegate()
             {
@@ -398,7 +490,8 @@
 
         private void TreeListViewExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Records expansion on the line so the next refresh fetches its database details.
+            // Records expansion on the line so every refresh fetches its database details, and
+            // loads them now rather than at the next refresh.
             var tvi = e.Source as TreeViewItem;
             if (tvi == null)
                 return;
@@ -406,6 +499,9 @@
             if (ListeLine == null)
                 return;
             ListeLine.IsExpanded = true;
+            if (!LignesADetailler.Contains(ListeLine))
+                LignesADetailler.Add(ListeLine);
+            LancerDetails();
 
         }
 
